The user selection test only ever sends one device-selected message, so it proves that the service picks up a first selection and nothing more. A service that kept the first device forever would pass. Please cover the selection moving: from one device to another and back, and from a device in one project to a device in another. Also make sure that a device in the graph is reported as existing whether or not it is selected. The configurators work on whatever is selected, so a stale selection means working on the wrong device. The existing checks must stay.

The present case builds a graph with one device, D1, starts the state machine with a message-less Process, sees that nothing is selected, then processes one DevicesSelectedMessage and expects GetSelectedBusinessObject to return that same device. The header promises that the selection service follows the device the state machine is told is selected. Following is something that happens over time, and a single message cannot show it. With one device in the graph, there is also nothing for the selection to move to.

The gap is easiest to see with a faulty service in mind. Suppose it stores the device from the first message and ignores all later ones. Under the present lines it returns null before the message and D1 after it, so every selection check passes. With two devices and the sequence D1, D2, D1, the same faulty service still answers D1 after the second message, where the test expects D2. That is exactly the failure I want to catch, because a configurator would then keep working on a device the user has already left.

The main addition is therefore a case that sends three messages and checks the selected object after each. The step back to D1 is there for a reason. A state machine may treat a device it has already seen as no change, and a sequence that only goes forward would never touch that path. Checking after every message, not just at the end, also matters: a service stuck on the first device would return D1 after the last step and look right if only the end were examined.

The second addition puts the two devices into different projects, P1 and P2, under one solution. The present case takes its project with Single, so it only ever has one. Selecting across projects is an ordinary thing to do in a solution, and it probably goes through the same path as selecting within a project, but nothing pins that down today. Here two messages are enough, since the return step is already covered by the other case.

For two projects, Single no longer fits, as it throws when there is more than one element. I list the projects into memory and take the first two by index. I do not want to depend on the order in which GetProjects returns them, so the case never claims that index 0 is P1. It only needs the two devices to sit in different projects, and that holds in either order. Listing them up front also means that creating a device cannot disturb an enumeration still in progress. An explicit count of two guards the setup itself.

The existence checks have a similar hole. At present Exists is true for D1, which is in the graph and selected, and false for a separate Device named D2, which is neither. An Exists that merely compared its argument with the current selection would satisfy both. The existing case gets a neighbour, D3, in the same project that is never selected: the comparing version returns false for it, while a graph lookup returns true. I use D3 because D2 is already the name of the outside device there, and I do not want the two to be confused by name.

I also ask for D1 to exist before any selection message, straight after the check that nothing is selected. That is the same idea from the other side: membership of the graph should not wait for a selection. In the moving case, D1 is checked again once D2 has taken over, so losing the selection is shown not to affect existence. I infer from the comment about devices created outside the graph that Exists is probably answered from the graph, and these checks rest on that reading.

I considered stretching the existing case to cover the moves as well, which would need less setup. I prefer separate facts, since a failure then names the behaviour that broke, and each one starts from its own container and a state machine that has received nothing. The cost is a few repeated setup lines. A shared setup method would have to hand back the graph, the solution and the devices together, which is more machinery than three short cases deserve.

The device type string appears twice in the existing case, and the new cases would repeat it several times more. I give it one name in the class and use that throughout. This also makes the outside-device check clearer, because its comment says the type string is the same, and now it visibly is. The value does not change, so what the existing checks send and expect stays as it is.

The header comment speaks of one test and one selection message, which stops being true, so it has to describe several tests and any selection message. The class summary gains a line saying that the service is expected to follow each selection. No public name changes, and the constructor and Dispose need nothing new, because each case runs in its own instance with its own container and log folder.

@@ -1,9 +1,10 @@
 /*
  * Wires the program's logger, solution graph, event aggregator, messenger, business state machine
  * and user selection service into a Unity container and makes that container the global service
- * locator. The test then checks that the selection service follows the device the state machine is
- * told is selected. Each test instance gets its own temporary log folder, which Dispose deletes.
- * The state machine is started with a message-less Process before the selection message is
+ * locator. The tests then check that the selection service follows the device the state machine is
+ * told is selected, also when a later message names another device, in the same project or not.
+ * Each test instance gets its own temporary log folder, which Dispose deletes.
+ * The state machine is started with a message-less Process before any selection message is
  * processed.
  */
 using System;
@@ -28,9 +29,12 @@
 {
     /// <summary>
     /// The user selection service as the program registers it, over the business state machine.
+    /// It is expected to follow each selection, not only the first one.
     /// </summary>
     public class UserSelectionTests : IDisposable
     {
+        private const string DeviceType = "S7_300";
+
         private readonly UnityContainer _container = new UnityContainer();
         /// <summary>
         /// A fresh GUID folder for each instance keeps tests from sharing logs, and the trailing
@@ -73,21 +77,78 @@
             var solution = SolutionFactory.CreateSolution("Solution");
             graph.Add(solution);
             graph.Add(solution, SolutionFactory.CreateProject("P1"));
-            var device = graph.CreateDevice(graph.GetProjects(solution).Single(), "D1", "S7_300");
+            var project = graph.GetProjects(solution).Single();
+            var device = graph.CreateDevice(project, "D1", DeviceType);
+            var neighbour = graph.CreateDevice(project, "D3", DeviceType);
             var business = _container.Resolve<IStateMachineClientBusiness>();
             var service = _container.Resolve<IUserSelectionService>();
             // Once the state machine has started, and before any selection message, no object
             // counts as selected.
             business.Process();
             Assert.Null(service.GetSelectedBusinessObject());
+            // Being in the graph is enough to exist; no selection is needed.
+            Assert.True(service.Exists(device));
 
             business.Process(new DevicesSelectedMessage(this, device));
 
             Assert.Same(device, service.GetSelectedBusinessObject());
             Assert.True(service.Exists(device));
+            // A device in the graph exists even while another one is selected.
+            Assert.True(service.Exists(neighbour));
             // A device created outside the graph is not reported as existing, even though its type
             // string is the same.
-            Assert.False(service.Exists(new Device("D2", "S7_300")));
+            Assert.False(service.Exists(new Device("D2", DeviceType)));
+        }
+
+        [Fact]
+        public void TheSelectionMovesToTheDeviceSelectedLast()
+        {
+            var graph = _container.Resolve<ISolutionGraph>();
+            var solution = SolutionFactory.CreateSolution("Solution");
+            graph.Add(solution);
+            graph.Add(solution, SolutionFactory.CreateProject("P1"));
+            var project = graph.GetProjects(solution).Single();
+            var first = graph.CreateDevice(project, "D1", DeviceType);
+            var second = graph.CreateDevice(project, "D2", DeviceType);
+            var business = _container.Resolve<IStateMachineClientBusiness>();
+            var service = _container.Resolve<IUserSelectionService>();
+            business.Process();
+
+            business.Process(new DevicesSelectedMessage(this, first));
+            Assert.Same(first, service.GetSelectedBusinessObject());
+
+            business.Process(new DevicesSelectedMessage(this, second));
+            Assert.Same(second, service.GetSelectedBusinessObject());
+            // Losing the selection does not take a device out of the graph.
+            Assert.True(service.Exists(first));
+
+            // A device that was selected before can be selected again.
+            business.Process(new DevicesSelectedMessage(this, first));
+            Assert.Same(first, service.GetSelectedBusinessObject());
+        }
+
+        [Fact]
+        public void TheSelectionMovesToADeviceInAnotherProject()
+        {
+            var graph = _container.Resolve<ISolutionGraph>();
+            var solution = SolutionFactory.CreateSolution("Solution");
+            graph.Add(solution);
+            graph.Add(solution, SolutionFactory.CreateProject("P1"));
+            graph.Add(solution, SolutionFactory.CreateProject("P2"));
+            // The order of the projects does not matter, only that the devices do not share one.
+            var projects = graph.GetProjects(solution).ToList();
+            Assert.Equal(2, projects.Count);
+            var first = graph.CreateDevice(projects[0], "D1", DeviceType);
+            var second = graph.CreateDevice(projects[1], "D2", DeviceType);
+            var business = _container.Resolve<IStateMachineClientBusiness>();
+            var service = _container.Resolve<IUserSelectionService>();
+            business.Process();
+
+            business.Process(new DevicesSelectedMessage(this, first));
+            Assert.Same(first, service.GetSelectedBusinessObject());
+
+            business.Process(new DevicesSelectedMessage(this, second));
+            Assert.Same(second, service.GetSelectedBusinessObject());
         }
     }
 }
